The docking manager only knows which layout is open now. Once the user moves from one area to another, the place they came from is lost, so any view offering a way back has to hard-code its target. The manager should let a view find out whether there is an earlier layout, and which one, and return to it on request, reporting whether there was anywhere to go. The loading screen must never be a place to return to, and going back repeatedly must not bounce between the same two layouts. Opening layouts directly should work as before.

The manager's memory is a single public field. At the end of Show, CurrentLayout is overwritten with the layout that has just opened, and the value it held until then is gone. Nothing else in that spot records it. A view that wants to offer a way back therefore has to name a fixed target, which is wrong as soon as the same view can be reached from two places.

The manager is the right owner for this, because every layout change made through Show passes that final assignment. At that moment both facts are available: the layout being left, still in CurrentLayout, and the one being entered, in the parameter. If each view tracked its own origin, the origin would have to be handed along every call, and the existing calls of the form Show(DockingManager.Layouts.Timing) have no room for it.

One remembered value is tempting but too weak. With only a single previous layout, going from MainMenu to Riders and then back makes Riders the previous one, so the next step back returns to Riders, and the user swings between the two forever. I want a stack, with one extra rule: when the layout being opened is already in the stack, everything down to and including it is dropped. Opening something the user has already passed through then counts as returning to it, whether they used the back function or a normal menu action.

That rule also keeps stepping back simple. ShowPrevious only has to read the top entry and call the ordinary Show with it. Show first pushes the layout being left, then unwinds past it to the target, so no separate "going back" mode is needed. The history stays short as well: the open layout is never in it, so pushing it creates no duplicate, and the stack cannot outgrow the number of distinct layouts.

The loading screen needs its own treatment. LoadingView opens Timing through the manager, so Loading is a passage and not a destination; returning to it would probably just start the loading again. I skip the push when the layout being left is Loading. The layout that was open before Loading has already been pushed by then, so it is what the user gets back to from Timing.

Take MainMenu, then Loading, then Timing. Today CurrentLayout ends as Timing and there is no trace of MainMenu. With the history, entering Loading pushes MainMenu, entering Timing pushes nothing, and PreviousLayout gives MainMenu. ShowPrevious opens it, returns true, and leaves the history empty, so a second call returns false and opens nothing. Now take Timing, Loading, Timing as the first three layouts. Entering Loading pushes Timing, and entering Timing removes it again, so PreviousLayout is null instead of pointing at the layout already on screen.

The very first call is a trap. CurrentLayout is a plain field of a non-nullable type, so before anything has opened it already holds a default that looks like a real layout. Pushing it blindly would invent a place the user has never been. Turning the field into a nullable one would solve that but change its type for anyone reading it, so I keep it as it is and add a private flag that becomes true once a layout has been opened. Opening the same layout twice in a row needs no special case: it is pushed and immediately unwound, and the earlier entries survive.

I put the bookkeeping at the end of Show, next to the existing assignment and after the help keyword has been set. If opening a layout throws before that point, the history and CurrentLayout both keep their old values and still agree with each other. The order inside matters too: the push has to read CurrentLayout before it is overwritten.

For the public side, a nullable PreviousLayout answers both whether there is a way back and where it leads, which is enough to enable a button or label it. ShowPrevious returns a bool so a caller can react when there is nowhere to go. Show keeps its signature, and callers such as TimingStartlistWindow, which opens Timing directly, need no change. Wiring a button or key to the new method is a separate decision for the individual views.

Tests should pin down the sequences above, mainly through PreviousLayout and CurrentLayout: nothing to return to after the first layout, Loading never reported as previous, a repeated layout leaving the history alone, and MainMenu, Riders, Horses stepping back to Riders and then MainMenu before ShowPrevious returns false. Since Show opens real windows, such tests probably need a running application object, so a manual pass through the same sequences is the realistic minimum.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using ShowJumping.Timing.Views;
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// Switches the main area between full-screen views and the docked timing workspace, and
-    /// remembers which layout is active.
+    /// remembers which layout is active and which ones the user came through, so that a view can
+    /// lead back to the previous one.
     /// </summary>
     public class DockingManager : evdaro.Wpf.DockingManager
     {
@@ -26,6 +28,12 @@
 
         App application;
 
+        // Zuvor geöffnete Layouts, das jüngste zuoberst
+        Stack<Layouts> history = new Stack<Layouts>();
+
+        // CurrentLayout hat schon vor dem ersten Öffnen einen Wert, daher eigens merken
+        bool layoutShown;
+
         #endregion
 
         #region Constructors
@@ -52,6 +60,17 @@
         public Layouts CurrentLayout;
 
         /// <summary>
+        /// Das Layout, zu dem ShowPrevious zurückkehrt, oder null, wenn es keines gibt.
+        /// </summary>
+        public Layouts? PreviousLayout
+        {
+            get
+            {
+                return this.history.Count > 0 ? this.history.Peek() : (Layouts?)null;
+            }
+        }
+
+        /// <summary>
         /// Öffnet das angegebene Layout.
         /// </summary>
         /// <param name="layout">Das Layout.</param>
@@ -148,8 +167,49 @@
             // Hilfe zum Fenster einstellen
             Help.SetTopWindowKeyword(layout == Layouts.Timing ? this.TimingWindow : this.Panes.First(), this.application.MainWindow);
 
+            // Verlassenes Layout in den Verlauf aufnehmen, Laden ist kein Ziel zum Zurückkehren
+            if (this.layoutShown && this.CurrentLayout != Layouts.Loading)
+            {
+
+                // Aufnehmen
+                this.history.Push(this.CurrentLayout);
+
+            }
+
+            // Steht das Layout schon im Verlauf, bis dorthin zurückgehen (MainMenu, Riders, MainMenu)
+            while (this.history.Contains(layout))
+            {
+
+                // Entfernen
+                this.history.Pop();
+
+            }
+
             // Layout merken
             this.CurrentLayout = layout;
+            this.layoutShown = true;
+
+        }
+
+        /// <summary>
+        /// Kehrt zum vorherigen Layout zurück.
+        /// </summary>
+        /// <returns>False, wenn es kein vorheriges Layout gibt, sonst true.</returns>
+        public bool ShowPrevious()
+        {
+
+            // Vorheriges Layout ermitteln
+            Layouts? previous = this.PreviousLayout;
+
+            // Layout überprüfen
+            if (previous == null)
+            {
+                return false;
+            }
+
+            // Anzeigen, der Verlauf wird dabei angepasst
+            this.Show(previous.Value);
+            return true;
 
         }
 
